Unlocking or locking several characters or torches at once, such as granting a pack, restoring a set or resetting a group, means calling the single-name methods in a loop. Every newly unlocked or locked name rebuilds the whole semicolon string and forces its own disk write. The caller also has to work out for itself how many names actually changed. There is also no simple way to ask how many characters or torches are unlocked. I want batch unlock and lock for both kinds that write once and report how many names changed, plus unlocked counts for each kind.

Each kind of item has one cache: `unlockedCharacters` for characters and `unlockedTorches` for torches. `UnlockCharacter` does nothing if the name is already in the cache. Otherwise it adds the name, calls `SaveUnlockedCharacters`, and then marks `DataManager.characterData[_name].lockState` as Unlocked. `LockCharacter` mirrors this with Remove and Locked, and the torch methods do the same against `DataManager.torchData`.

`SaveUnlockedCharacters` builds the whole semicolon-terminated string from scratch, sets it and calls `PlayerPrefs.Save()`. So a loop of single-name calls writes to disk once for every name that actually changes. Take a cache holding "A" and a request to unlock A, B, C and B again. Today that means four calls. The first and last do nothing and the middle two each save, storing "A;B;" and then "A;B;C;". With a pack of ten fresh names it is ten string rebuilds and ten Saves. Nothing in the code is wrong, but bulk changes are costlier than they need to be.

The single methods also return void. A caller granting a set of items cannot tell how many were new, and that is what a "you got N new characters" message or a coin refund for duplicates would need. It would have to test `IsCharacterUnlocked` for each name first. There is also no count of unlocked items, even though the cache makes it trivial.

I plan to add `UnlockCharacters` and `LockCharacters`, each taking an `IEnumerable<string>` and returning an int, plus `GetUnlockedCharacterCount`. I will add the same three for torches. `IEnumerable` comes from System.Collections.Generic, which is already imported, so no new using line is needed. The existing single-name methods stay exactly as they are. I considered making them delegate to the batch versions, but that would change their timing and their skip rules for no gain, so I leave them untouched.

Inside the batch unlock I walk the names and add each one that is not yet in the cache, recording it in a local list of additions. Checking `Contains` against the live cache means a name repeated in the input is only added once. After the loop, if anything was added, I save once and then set the DataManager lock state for each added name. This keeps the same order as the single method: the stored string is written before the lock states are touched. If nothing was added, the method neither saves nor touches DataManager, matching the single method's behaviour for an already-unlocked name.

For the batch lock I use the bool that `List.Remove` returns. That folds the existing Contains-then-Remove pair into one step with the same effect, and I record each name that was really removed. As with unlocking, I save once if anything changed and then mark each removed name Locked.

For the example above, `UnlockCharacters` over A, B, C, B leaves the cache as A, B, C. It stores "A;B;C;" with a single Save, marks B and C as Unlocked, and returns 2. Calling `LockCharacters` with B and X afterwards removes only B and stores "A;C;" once. It marks B as Locked, leaves X alone because it was never in the cache, and returns 1.

Null and empty names need a decision. The single `UnlockCharacter` accepts whatever it is given. An empty name would be saved as an extra ";" that `LoadUnlockedCharacters` then skips on the next load, so it cannot survive a round trip anyway. A null name would also fail the `DataManager.characterData` lookup. In the batch unlock I skip null and empty names, which keeps the saved string free of entries the loader would discard. The batch lock needs no such check: `Remove` with a null or empty name finds nothing unless a single-name call has put such a name in the cache, so it then simply returns false.

A name that is missing from DataManager behaves as it does today. The single method saves and then throws KeyNotFoundException on the dictionary lookup. The batch method saves once and then throws at the first unknown name. Lock states for names earlier in the additions list are already set, and later ones are not. The stored string and the cache hold every added name in both cases, so the persisted state matches the single path. I will describe this only in the reasoning. I am not adding a guard, because that would change the exception a caller sees.

The count getters simply return the cache's Count. Like `IsCharacterUnlocked`, they answer only from the cache, so stored unlocks count only after the Load methods have run. I will say that in their doc comments, in the same words the file already uses for the lookup. After `ClearAllData` the lists are cleared, so the counts correctly drop to 0.

Torches reuse `CharacterLockState`, and the torch batch methods will too. They call `SaveUnlockedTorches` and write to `DataManager.torchData`. The format is unchanged: the strings under "UnlockedCharacters" and "UnlockedTorches" are still semicolon-terminated names written by the same Save methods. Saved data from earlier builds loads as before, and the new methods produce nothing the old loader could not read.

The file header says that unlocking or locking one item updates the list, the stored string and DataManager together. That remains true, but I will extend the sentence so it covers the batch forms and their single save. No other comment becomes false. Existing callers use only getters and `ClearAllData` from this area, so nothing they rely on changes.

Tests should pin down several things. Duplicates in the input count once, and names already unlocked are not counted. A batch with only already-unlocked names returns 0 and leaves the stored string as it was. After a batch unlock the stored string equals the cache joined with trailing semicolons, which is the same thing a sequence of single calls would leave. Null and empty names are skipped. A batch lock of names that are not unlocked returns 0. Finally, each count equals the cache size after Load, after a batch change and after ClearAllData.

The change is the same in both halves of the file. Each kind gets a pair of batch methods placed next to its single-name lock method, and a count placed next to its lookup. Together with the header, that covers everything the feature needs and touches nothing else.

@@ -4,8 +4,8 @@
  * receipt fields. Most setters call PlayerPrefs.Save at once; a few only set the value and leave
  * it for the next Save. Unlocked characters and torches are also cached in static lists, loaded
  * from and saved to semicolon-separated strings. Unlocking or locking one updates the list, the
- * stored string and the lock state in DataManager together. Each getter passes its own default for
- * a missing key.
+ * stored string and the lock state in DataManager together; the batch forms do the same for many
+ * names with a single save. Each getter passes its own default for a missing key.
  */
 using UnityEngine;
 using System;
@@ -205,12 +205,71 @@
 	}
 
 	/// <summary>
+	/// Unlocks every name not yet unlocked and writes the list once, instead of once per name.
+	/// Null or empty names are skipped, since the stored string cannot keep them. Returns how many
+	/// names were newly unlocked; when that is 0 nothing is written.
+	/// </summary>
+	public static int UnlockCharacters(IEnumerable<string> _names)
+	{
+		List<string> added = new List<string>();
+		foreach (string name in _names)
+		{
+			if (!string.IsNullOrEmpty(name) && !unlockedCharacters.Contains(name))
+			{
+				unlockedCharacters.Add(name);
+				added.Add(name);
+			}
+		}
+
+		if (added.Count > 0)
+		{
+			SaveUnlockedCharacters();
+			for (int i = 0; i < added.Count; i++)
+				DataManager.characterData[added[i]].lockState = CharacterLockState.Unlocked;
+		}
+
+		return added.Count;
+	}
+
+	/// <summary>
+	/// Locks every listed name that is unlocked and writes the list once. Returns how many names
+	/// were locked; when that is 0 nothing is written.
+	/// </summary>
+	public static int LockCharacters(IEnumerable<string> _names)
+	{
+		List<string> removed = new List<string>();
+		foreach (string name in _names)
+		{
+			if (unlockedCharacters.Remove(name))
+				removed.Add(name);
+		}
+
+		if (removed.Count > 0)
+		{
+			SaveUnlockedCharacters();
+			for (int i = 0; i < removed.Count; i++)
+				DataManager.characterData[removed[i]].lockState = CharacterLockState.Locked;
+		}
+
+		return removed.Count;
+	}
+
+	/// <summary>
 	/// Answers from the cached list only, so stored unlocks count only after LoadUnlockedCharacters
 	/// has run.
 	/// </summary>
 	public static CharacterLockState IsCharacterUnlocked(string _name)
 	{
 		return unlockedCharacters.Contains(_name) ? CharacterLockState.Unlocked : CharacterLockState.Locked;
+	}
+
+	/// <summary>
+	/// Counts the cached list only, so stored unlocks count only after LoadUnlockedCharacters has
+	/// run.
+	/// </summary>
+	public static int GetUnlockedCharacterCount()
+	{
+		return unlockedCharacters.Count;
 	}
 
 	public static void SetFirstCharacterUnlocked()
@@ -317,9 +376,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Works like UnlockCharacters but on the torch list and DataManager.torchData.
+	/// </summary>
+	public static int UnlockTorches(IEnumerable<string> _names)
+	{
+		List<string> added = new List<string>();
+		foreach (string name in _names)
+		{
+			if (!string.IsNullOrEmpty(name) && !unlockedTorches.Contains(name))
+			{
+				unlockedTorches.Add(name);
+				added.Add(name);
+			}
+		}
+
+		if (added.Count > 0)
+		{
+			SaveUnlockedTorches();
+			for (int i = 0; i < added.Count; i++)
+				DataManager.torchData[added[i]].lockState = CharacterLockState.Unlocked;
+		}
+
+		return added.Count;
+	}
+
+	/// <summary>
+	/// Works like LockCharacters but on the torch list and DataManager.torchData.
+	/// </summary>
+	public static int LockTorches(IEnumerable<string> _names)
+	{
+		List<string> removed = new List<string>();
+		foreach (string name in _names)
+		{
+			if (unlockedTorches.Remove(name))
+				removed.Add(name);
+		}
+
+		if (removed.Count > 0)
+		{
+			SaveUnlockedTorches();
+			for (int i = 0; i < removed.Count; i++)
+				DataManager.torchData[removed[i]].lockState = CharacterLockState.Locked;
+		}
+
+		return removed.Count;
+	}
+
 	public static CharacterLockState IsTorchUnlocked(string _name)
 	{
 		return unlockedTorches.Contains(_name) ? CharacterLockState.Unlocked : CharacterLockState.Locked;
+	}
+
+	/// <summary>
+	/// Counts the cached list only, so stored unlocks count only after LoadUnlockedTorches has run.
+	/// </summary>
+	public static int GetUnlockedTorchCount()
+	{
+		return unlockedTorches.Count;
 	}
 
 	public static void SetCurrentTorchString(string _torch)
